When the battle unit bookkeeping goes wrong, the manager says too little to find the cause. The assertion failures for registering and deregistering do not say which unit was involved, and a failed lookup does not say which message led to it. Worse, a Downed unit going Downed again, a cure for a unit that still has its cooldown event, and damage to a living unit without an event all pass with no word from the manager. Please make these cases identify themselves in the console. Battle behaviour must stay as it is.

The manager keeps one cooldown event id per unit, with -1 standing for no event, and three message handlers rely on that id being right. The inflicted handler gives it up, the cured handler replaces it, and the damage handler uses it to highlight the portrait. All three trust that messages arrive in a sensible order. None of them checks the id first, so a broken order shows up only as an odd portrait list, or as a complaint from the cooldown controller that probably says nothing about the unit.

Take a unit whose event id is 4. The first Downed message calls UnregisterEvent(4) and stores -1. If a second Downed message arrives with no cure in between, the present lines call UnregisterEvent(-1) and store -1 again, and this class reports nothing. With the new lines the same two calls happen, but the second is preceded by a warning that names the inflicted message, the unit, its index, the event id -1 and whether it is alive.

The cure case is quieter and does more harm. If a unit still holds id 4 and a Downed cure arrives, the handler registers a new event and overwrites the id. If the new one is 9, nothing in the entry refers to 4 any longer, so the old portrait probably stays in the list. I want the warning to run before the overwrite, because the id being lost is the most useful value to print. With these inputs it reports event id 4.

The damage handler already skips units that the blow has killed, so reaching HighlightEvent with -1 means that the unit counts as alive but has no event. Downed and not alive probably go together in the statistics, and if so this state is a contradiction worth a line in the console. Whether some skill can leave a unit alive and Downed at once still has to be checked. If one can, the warning shows that the highlight is being asked for with an id that means no event.

The obvious alternative is to repair the states: return early on a repeated Downed, unregister the old event before a cure creates the next, skip the highlight on -1. I am leaving that out. It would change what the battle screen does and would hide the wrong message order that I want to find. Making these cases assertions is also wrong, since a battle that limps through them today might then stop. A warning leaves the control flow alone, and every existing call still runs with the same arguments and in the same order.

The assertions need less. The registration check says only that a BattleUnit has already been registered, and the deregistration check only that one has not yet been. Both can carry the unit. For a duplicate, the position of the existing entry helps too, so I look up the index instead of the entry. FindIndex gives -1 exactly where Find gives null here, because the list holds only real entries, so the condition accepts and rejects the same units. A duplicate of the third registered unit now reports index 2.

GetUnitEntry already prints the unit but not why it was being looked up. Its callers are the three handlers, so I pass in the name of the message being handled and add the number of registered units. A count of 0 suggests that messages arrive before any registration or after all units are gone, while a larger count points at one missing unit. I take the name from typeof, so a renamed message class carries through to the text, and no newer language feature is needed.

For the unit I rely on ordinary string concatenation, as the lookup assertion does today, and not on its display name. Concatenation copes with a null unit, whereas reading a property would throw while the assertion text is being built, even on the deregistration path. Two enemies of the same kind may well print alike, which is why the warnings also carry the list index. The index moves when earlier units leave, so it identifies a unit at that moment only.

The three warnings share one private helper, so the format stays the same and can be searched for by its prefix. It runs only in the suspicious cases, so an ordinary hit costs one more integer comparison plus a slightly longer assertion text. The warnings follow messages, not frames, so they cannot flood the console by themselves. Nothing public changes, and the AI and win/loss code that queries units through GetUnits is unaffected.

A test should send Downed twice to one unit and expect exactly one warning, on the second message, with event id -1. It should cure a unit that was never Downed and expect a warning with the old id, then run a normal Downed and cure pair and expect silence. Damage to a living unit that holds an event should also log nothing. For the assertions, registering a unit twice should give a text that contains the unit and the index of its first entry.

@@ -110,7 +110,8 @@
         {
             // Duplicate registration is rejected; the lookup compares BattleUnit references with a
             // linear search.
-            Assert.Check(m_BattleUnitList.Find(obj => obj.m_BattleUnit == a_Unit) == null, "BattleUnit has already been registered");
+            int existingIndex = m_BattleUnitList.FindIndex(obj => obj.m_BattleUnit == a_Unit);
+            Assert.Check(existingIndex == -1, "BattleUnit has already been registered: " + a_Unit + " at index " + existingIndex);
 
             BattleUnitEntry entry = new BattleUnitEntry();
             entry.m_BattleUnit = a_Unit;
@@ -126,7 +127,8 @@
         private void DeregisterUnit(BattleUnit a_Unit)
         {
             BattleUnitEntry entry = m_BattleUnitList.Find(obj => obj.m_BattleUnit == a_Unit);
-            Assert.Check(entry != null, "BattleUnit has not yet been registered");
+            Assert.Check(entry != null, "BattleUnit has not yet been registered: " + a_Unit
+                + " (registered units: " + m_BattleUnitList.Count + ")");
 
             // A Downed unit's event was already unregistered, so unregistering it again is
             // skipped.
@@ -198,11 +200,32 @@
 
         //-----------------------------------------------------------------------------
 
-        private BattleUnitEntry GetUnitEntry(BattleUnit a_BattleUnit)
+        /// <summary>
+        /// a_MessageName is the message being handled; it only appears in the assertion text.
+        /// </summary>
+        private BattleUnitEntry GetUnitEntry(BattleUnit a_BattleUnit, string a_MessageName)
         {
             BattleUnitEntry entry = FindUnitEntry(a_BattleUnit);
-            Assert.Check(entry != null, "Could not get entry for battle unit " + a_BattleUnit);
+            Assert.Check(entry != null, "Could not get entry for battle unit " + a_BattleUnit
+                + " while handling " + a_MessageName
+                + " (registered units: " + m_BattleUnitList.Count + ")");
             return entry;
+        }
+
+        //-----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reports a unit whose cooldown event id does not fit the message being handled. Only
+        /// logs; the caller carries on as usual.
+        /// </summary>
+        private void LogCooldownEventMismatch(BattleUnitEntry a_Entry, string a_MessageName, string a_Problem)
+        {
+            Debug.LogWarning("BattleUnitManager: " + a_MessageName + ": " + a_Problem
+                + " [unit: " + a_Entry.m_BattleUnit
+                + ", index: " + m_BattleUnitList.IndexOf(a_Entry)
+                + ", registered units: " + m_BattleUnitList.Count
+                + ", event id: " + a_Entry.m_CooldownViewEventId
+                + ", alive: " + a_Entry.m_BattleUnit.Statistics.IsAlive() + "]");
         }
 
         //-----------------------------------------------------------------------------
@@ -245,8 +268,15 @@
             // Downed is the only status effect this manager reacts to.
             if (a_Message.StatusEffect == EStatusEffectType.Downed)
             {
-                BattleUnitEntry entry = GetUnitEntry(a_Message.AffectedUnit);
+                string messageName = typeof(BattleUnitStatusEffectInflictedMessage).Name;
+                BattleUnitEntry entry = GetUnitEntry(a_Message.AffectedUnit, messageName);
                 entry.m_StatDisplayController.Hide();
+
+                // A missing event here means the unit went Downed twice without a cure in between.
+                if (entry.m_CooldownViewEventId == -1)
+                {
+                    LogCooldownEventMismatch(entry, messageName, "Downed inflicted on a unit that has no cooldown event");
+                }
 
                 // Unregister cooldown event.
                 m_BattleEventUIController.UnregisterEvent(entry.m_CooldownViewEventId);
@@ -261,8 +291,16 @@
         {
             if (a_Message.StatusEffect == EStatusEffectType.Downed)
             {
-                BattleUnitEntry entry = GetUnitEntry(a_Message.AffectedUnit);
+                string messageName = typeof(BattleUnitStatusEffectCuredMessage).Name;
+                BattleUnitEntry entry = GetUnitEntry(a_Message.AffectedUnit, messageName);
                 entry.m_StatDisplayController.Show();
+
+                // Logged before the id is overwritten, so the warning shows the id being lost.
+                if (entry.m_CooldownViewEventId != -1)
+                {
+                    LogCooldownEventMismatch(entry, messageName, "Downed cured on a unit that still has a cooldown event");
+                }
+
                 // The new event id may differ from the one removed when the unit went down.
                 entry.m_CooldownViewEventId = CreateCooldownViewEvent(a_Message.AffectedUnit);
             }
@@ -284,7 +322,14 @@
             // highlight the event.
             if (a_Message.Target.Statistics.IsAlive())
             {	// Don't flash the portrait if the damage killed it, looks better.
-                BattleUnitEntry entry = GetUnitEntry(a_Message.Target);
+                string messageName = typeof(BattleUnitDamagedMessage).Name;
+                BattleUnitEntry entry = GetUnitEntry(a_Message.Target, messageName);
+
+                if (entry.m_CooldownViewEventId == -1)
+                {
+                    LogCooldownEventMismatch(entry, messageName, "Living unit damaged while it has no cooldown event to highlight");
+                }
+
                 m_BattleEventUIController.HighlightEvent(entry.m_CooldownViewEventId);
             }
         }
